The local update server in the test helpers can only answer with a file or a 404, and it keeps no record of what was asked for. That leaves two gaps in the update tests. They cannot check how the updater copes with a server that fails for a while and then recovers. They also cannot confirm which files were actually downloaded, for example that unchanged files are not fetched again. The test server should let a test force an error status for a chosen path, optionally only a few times, and should expose the requests it received.

Today `RepoServer` starts an `HttpListener` on a free loopback port and runs `Serve` on a background thread. `Serve` strips the leading slash from `ctx.Request.Url.AbsolutePath` and combines the rest with `_root`. If that file exists, it writes the bytes with a matching `ContentLength64`. Otherwise it sets status 404. Every request is then closed and forgotten. So the server has exactly two behaviours: the file, or 404.

That is enough to prove a happy-path update works. It is not enough for two things an update test naturally wants. The first is error handling. A real update host may answer 500 or 503 for a moment, or fail once and succeed on a retry. With the present server, the only failure a test can produce is a missing file, which is a permanent 404. The second is observability. The updater probably fetches `index.json` and then the individual files it needs. A test that wants to show an unchanged file is skipped, or a file is downloaded exactly once, has no way to see the traffic. It can only look at the end state on disk, and that looks the same whether a file was re-downloaded or not.

I want both on the server object itself, because the tests already hold it in a `using (new RepoServer(...))` block. Those call sites keep working as they are. A test that wants the new behaviour keeps a reference to the server instead of discarding it. The constructor, `Build` and `Dispose` keep their signatures and behaviour, so every existing use compiles and gets what it gets now.

For fault injection, I considered putting special marker files into the repository folder, such as an empty file that means "answer 500". That would mix test control data into the repository that `RepoBuilder` produces, and it could collide with real content. A small in-memory map from relative path to forced status is simpler and cannot leak into the repository. `Fail(rel, status, times)` stores an entry. While the entry has remaining uses, a request for that exact path gets the status and no body. Once the count runs out, the file is served normally again. That is exactly what a retry test needs. `times` defaults to `int.MaxValue`, which I treat as "never wears off" and do not decrement, so a plain `Fail("index.json", 503)` means the path stays broken for the life of the server. A later call for the same path replaces the earlier entry. That lets a test change its mind mid-test.

The path used as the key is the same string `Serve` already derives: `AbsolutePath` with the leading slash trimmed. So a test names paths exactly as they sit in the repository folder, such as "index.json" or "osc-test/sub/b.txt", without a leading slash. Matching is ordinal. Anything outside simple ASCII names would arrive URL-escaped in `AbsolutePath`. That is the same limitation the existing file lookup already has, so I do not try to unescape here.

For observability, every request's relative path is appended to a list before the response is produced. Recording before responding matters. The client only sees the end of the response after `ctx.Response.Close()`. So once the updater's download call has returned on the test thread, the entry is guaranteed to be in the list already. If I recorded after closing, a test could read the list a moment too early and miss the last request. `Requests` returns a copy as an array in arrival order, so a test can assert on it without racing the background thread. `CountRequests(rel)` covers the common "downloaded exactly once" or "never downloaded" assertion without each test writing its own loop.

Failed requests are recorded as well. A retry test needs to see that the path was requested, for example, twice. The forced failure is decided inside the same critical section that records the request.

Thread safety needs care because `Serve` runs on its own thread and the test reads and configures from the test thread. One private lock object guards both the request list and the failure map. The decrement of the remaining count happens under that lock. The file I/O and the response writing happen outside it, so a slow write never blocks a test that is reading `Requests`. The server serves one request at a time anyway, since `Serve` is a single loop. The lock is about visibility between the two threads, not about concurrent serving.

Edge cases: a `times` of zero or less stores an entry that never fires, so the file is served as before. A status of 0 is treated as "no forced status", because 0 is the marker I use for "not forced" in `Serve`. That only means `Fail(rel, 0)` does nothing useful, and no sensible test would ask for status 0. Forcing a status on a path that has no file still returns the forced status rather than 404. That is the point: a test can turn a would-be 404 into a 500. The 404 branch and the file branch are otherwise untouched, including `ContentLength64` and the body write.

Example: a repository built with `Build(dir, "osc-test/a.txt", "a")`, and a test that calls `Fail("index.json", 503, 1)` before running the updater twice. Under the present code there is no such call. Both runs get `index.json` with status 200, and nothing records that it was fetched. Under the new code, the first request for "index.json" gets 503 with no body, and the entry's remaining count drops from 1 to 0. The second request gets the file with 200. `CountRequests("index.json")` then returns 2, and `Requests` begins with "index.json" twice, in order. A second example: with no `Fail` call at all, behaviour is identical to today, except that the paths end up in `Requests`.

The header comment describes what `RepoServer` does while alive, so it gets a sentence about recording requests and forced failures. The new members get their own short doc comments in the style the file already uses. The comment above the path mapping in `Serve` gets adjusted so it still tells the truth about the 404. I need `System.Collections.Generic` for the list and dictionary, and that is the only new import. The small `Failure` holder is a private nested class next to the fields. I am not using a tuple because the file sticks to plain classes.

Tests that should follow in the update suite: one where `index.json` fails once and the updater is expected to recover on a retry, if it retries. One where it fails permanently and the updater must report failure without touching the installed files. And one asserting that a second update against an unchanged repository does not request the already-installed file again. Those belong in the update tests rather than here. This change only gives them the tools.

@@ -3,9 +3,11 @@
  * on dispose, and finds free loopback ports. RepoServer builds an update repository with
  * RepoBuilder and serves its files from a local HttpListener on a background thread. While it is
  * alive, it points BrandProfile.Current.UpdateBaseUrl at itself and restores the previous URL on
- * dispose.
+ * dispose. It also records every requested path, and a test can force an error status for chosen
+ * paths, permanently or for a given number of requests, to exercise the updater's error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +75,19 @@
         /// before the constructor replaces it.
         /// </summary>
         private readonly string _savedUrl = BrandProfile.Current.UpdateBaseUrl;
+        /// <summary>
+        /// Guards _requests and _failures, which the serving thread and the test thread both use.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly List<string> _requests = new List<string>();
+        private readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>(StringComparer.Ordinal);
+
+        /// <summary>A forced status and how many more requests it applies to.</summary>
+        private sealed class Failure
+        {
+            public int Status;
+            public int Remaining;
+        }
 
         public RepoServer(string root)
         {
@@ -84,6 +99,38 @@
             // reached.
             new Thread(Serve) { IsBackground = true }.Start();
             BrandProfile.Current.UpdateBaseUrl = url;
+        }
+
+        /// <summary>
+        /// Relative paths of every request received so far, in arrival order, without the leading
+        /// slash (for example "index.json"). A request is recorded before its response is sent, so
+        /// a download that has finished is already listed.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (_sync) return _requests.ToArray(); }
+        }
+
+        /// <summary>How many times the given relative path has been requested, failed or not.</summary>
+        public int CountRequests(string rel)
+        {
+            lock (_sync)
+            {
+                int n = 0;
+                foreach (string r in _requests)
+                    if (r == rel) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The next "times" requests for rel are answered with status and no body instead of the
+        /// file; after that the file is served normally again. The default never wears off. A later
+        /// call for the same path replaces the earlier one.
+        /// </summary>
+        public void Fail(string rel, int status, int times = int.MaxValue)
+        {
+            lock (_sync) _failures[rel] = new Failure { Status = status, Remaining = times };
         }
 
         /// <summary>Repozytorium zbudowane generatorem z drzewa renmerio/64.</summary>
@@ -107,10 +154,25 @@
                 // GetContext throws once Dispose closes the listener, which ends this loop and the
                 // thread.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                // The URL path is mapped onto the repository folder; anything not found there gets
-                // a 404.
-                string file = System.IO.Path.Combine(_root, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                // The request is recorded, and a pending forced failure is consumed, before any
+                // response is written.
+                string rel = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                int forced = 0;
+                lock (_sync)
+                {
+                    _requests.Add(rel);
+                    Failure f;
+                    if (_failures.TryGetValue(rel, out f) && f.Remaining > 0)
+                    {
+                        forced = f.Status;
+                        if (f.Remaining != int.MaxValue) f.Remaining--;
+                    }
+                }
+                // Otherwise the URL path is mapped onto the repository folder; anything not found
+                // there gets a 404.
+                string file = System.IO.Path.Combine(_root, rel);
+                if (forced != 0) ctx.Response.StatusCode = forced;
+                else if (File.Exists(file))
                 {
                     byte[] data = File.ReadAllBytes(file);
                     ctx.Response.ContentLength64 = data.Length;
